The level's layout is spread across several places. The bottom row (deck, foundation, wild cards) and the Wizard's spot are written as literal vectors where the widgets are placed, and the card flights repeat some of them by hand. Moving the foundation or the Wizard therefore leaves flights aimed at the old spot. The other flights read world positions but are set as local ones, so they only line up while the camera stays at the origin. Each spot should be set in one place, with the widgets and every flight following it wherever the camera stands.

Today, Build places the deck at (-0.3, -0.6, 0), the FoundationPosition at (0, -0.6, 0) and the wild card row at (0.3, -0.6, 0). All three are literal vectors written at the point where each object is made. BuildSpells puts the Wizard at (0, 0.9, 0), which is another literal. BuildEffects then builds the card and spell flights, and it gets their ends in two different ways. The foundation and the spawn point are repeated as literals inside BuildEffects. The comments there admit it: spawn "matches the Wizard's (0, 0.9, 0)" and foundation "matches FoundationPosition". The wild card and deck ends are read from the placed objects through transform.position.

Both ways have a flaw. The repeated literals are a maintenance trap, and the comment beside the deck says so: moving the foundation "means changing both places". If someone moves FoundationPosition to (0.1, -0.6, 0), the CardTakenCurve still ends at P3 (0, -0.6) with P2 at (0, -0.3). WildCardExecutedCurve still lands at (0, -0.6) as well. Every taken card would then fly to a spot the foundation no longer occupies. Moving the Wizard has the same effect on NewCardSpawnPoint, the two spawn curves and the three element ball curves, because they all still use (0, 0.9, 0).

The ends read from transform.position have a different flaw, and the comment describes it too: they are "read as world positions but set as local ones under the effects object". The two agree only while the camera and the effects object sit at the origin. The Point helper sets localPosition, so a world value is fed straight into a local slot. Suppose the camera is moved to z -10 with no turn or scale. The deck's world position probably becomes (-0.3, -0.6, -10). NewDeckCardSpawnedCurve's P3 would then be set to local (-0.3, -0.6, -10) under an effects object that already sits at -10. The card would end its flight ten units behind the deck.

What I want is one place that names each spot, in the camera's local space. Every consumer then reads from that place: the deck, FoundationPosition, the wild card row, the Wizard, and the flight curves. I am adding four static readonly Vector3 fields at the top of the class next to the None constant: DeckSpot, FoundationSpot, WildCardsSpot and WizardSpot. Each gets a summary in the same style as RankNames and None. Their values are exactly today's literals, so nothing moves on screen.

I considered the other route the code suggests. That route keeps reading transform.position from the placed objects and converts it into the effects object's space, and it passes the FoundationPosition and Wizard objects into BuildEffects as well. It falls down on ordering. The Wizard is built in BuildSpells, which runs after BuildEffects, so its object does not exist when the curves are made. It would also keep the comment "This runs after the deck and wild cards are placed" as a real constraint, and I would need to rely on a world-to-local conversion in the host that I have not checked. The curve points, the widgets and the spots all live under the camera, so plain local values are the simplest thing that is correct by construction.

With the spots in place, BuildEffects no longer needs the deck and wildCards GameObjects. I am narrowing its signature to just cam and effectCam. It is private, and its only caller is the single call in Build, which I update in the same place. spawn becomes WizardSpot, and the separate foundation local goes away in favour of FoundationSpot. The wild card curves use WildCardsSpot. NewDeckCardSpawnedCurve and TableDealCurve use DeckSpot.

The comments move with the code. The world-versus-local warning is replaced by the condition that still holds: the points are local to the effects object, and that object sits at the camera's local origin as built here, whatever the camera's own position. The call-order comment above BuildEffects becomes false, because the curves no longer read the placed objects. I am replacing it with a note that the curves take their ends from the spots.

The bottom-row comment changes from "changing both places" to naming the spots. The Wizard's comment now says that BuildEffects uses WizardSpot as the spawn point too. The TableDealCurve comment keeps its worked numbers and says they come from DeckSpot. Those numbers are still right: from (-0.3, -0.6) to the origin with bend 0, the inner points are (-0.225, -0.45), (-0.15, -0.3) and (-0.075, -0.15).

Take the card-taken flight as an example. Today it runs from the origin to the literal (0, -0.6, 0), giving P1 (0, 0.3), P2 (0, -0.3) and P3 (0, -0.6). With the new lines, it runs from Vector3.zero to FoundationSpot. With the spot unchanged, that gives exactly the same four points. If FoundationSpot is changed to (0.1, -0.6, 0), the FoundationPosition object moves there, and CardTakenCurve's P2 and P3 become (0.1, -0.3) and (0.1, -0.6). WildCardExecutedCurve lands there too, with no second edit needed.

For the camera case, NewWildCardSpawnedCurve today takes wildCards.transform.position. That is (0.3, -0.6, 0) only because the camera is at the origin. Under the new lines it takes WildCardsSpot, local (0.3, -0.6, 0). That value lands on the wild card row for any camera position, as long as the effects object stays at the camera's local origin.

Some things deliberately stay as they are. The Vector3.zero starts of the taken and element-ball curves stay, because they are not a placed widget's spot. The element-ball comment says P0 is moved onto the target at cast time. The modal depths stay, and so does the tutorial depth, because they concern what covers what, not where a piece stands. The CardTable keeps its unset position, because Stomp animates its localPosition.y around 0. The Wizard's spellBase wiring and the stored Animation clips are untouched. The public SpellDefinitions that the Shop calls is unaffected, and so is Register.

A test should pin down a few things. With the camera at the origin, every curve point and every widget position should equal its value today: deck (-0.3, -0.6, 0), FoundationPosition (0, -0.6, 0), WildCards (0.3, -0.6, 0) and Wizard (0, 0.9, 0). NewCardSpawnPoint should equal the Wizard's local position. The P3 of CardTakenCurve and WildCardExecutedCurve should equal FoundationPosition's local position. The P3 of NewDeckCardSpawnedCurve should equal the deck's local position. If the host lets a test move the MainCamera before Build reads positions, a camera offset should leave those local equalities intact, which is the case that fails today.

@@ -13,6 +13,25 @@
     /// The colour given to the wild and special cards, which belong to no suit.
     /// </summary>
     const CardDefinition.CARD_COLOR None = CardDefinition.CARD_COLOR.NONE;
+
+    // The level's layout, in the main camera's local space. The widgets are placed at these spots
+    // and the flight curves aim at them, so moving a piece here moves its flights along with it.
+    /// <summary>
+    /// The deck, at the left of the bottom row.
+    /// </summary>
+    static readonly Vector3 DeckSpot = new Vector3(-0.3f, -0.6f, 0f);
+    /// <summary>
+    /// The foundation pile, in the middle of the bottom row.
+    /// </summary>
+    static readonly Vector3 FoundationSpot = new Vector3(0f, -0.6f, 0f);
+    /// <summary>
+    /// The wild card row, at the right of the bottom row.
+    /// </summary>
+    static readonly Vector3 WildCardsSpot = new Vector3(0.3f, -0.6f, 0f);
+    /// <summary>
+    /// The Wizard, which is also where new cards appear and where the spell ball curves end.
+    /// </summary>
+    static readonly Vector3 WizardSpot = new Vector3(0f, 0.9f, 0f);
 
     public static void Register()
     {
@@ -101,25 +120,25 @@
 
         GameObject deck = SceneKit.Obj("Deck", cam);
         deck.tag = "CardDeck";
-        // The bottom row is the deck at x -0.3, the foundation at 0 and the wild cards at 0.3, all
-        // at y -0.6. BuildEffects repeats the foundation's (0, -0.6, 0) as a literal, so moving
-        // the foundation means changing both places.
-        deck.transform.localPosition = new Vector3(-0.3f, -0.6f, 0f);
+        // The bottom row is the deck at DeckSpot, the foundation at FoundationSpot and the wild
+        // cards at WildCardsSpot. BuildEffects aims the flight curves at the same spots, so moving
+        // a piece means changing only its spot.
+        deck.transform.localPosition = DeckSpot;
         deck.AddComponent<Collider>();
         CardDeck cardDeck = deck.AddComponent<CardDeck>();
         // Five face-down sprites, DeckCard1 to DeckCard5, each showing the cover sprite.
         cardDeck.deckCards = new UISprite[5];
         for (int i = 0; i < cardDeck.deckCards.Length; i++)
             cardDeck.deckCards[i] = SceneKit.Sprite("DeckCard" + (i + 1), deck, "Cards_Cover");
-        SceneKit.Add<FoundationCardPosition>("FoundationPosition", cam).transform.localPosition = new Vector3(0f, -0.6f, 0f);
+        SceneKit.Add<FoundationCardPosition>("FoundationPosition", cam).transform.localPosition = FoundationSpot;
 
         WildCardInventory wildCards = SceneKit.Add<WildCardInventory>("WildCards", cam);
-        wildCards.transform.localPosition = new Vector3(0.3f, -0.6f, 0f);
+        wildCards.transform.localPosition = WildCardsSpot;
         wildCards.wildCardPrefab = SceneKit.Asset("WildCard", WildCardPrefab);
 
-        // This runs after the deck and wild cards are placed, because the flight curves read their
-        // positions.
-        BuildEffects(cam, effectCam, deck, wildCards.gameObject);
+        // The flight curves take their ends from the layout spots rather than from the placed
+        // objects, so they match the deck and wild cards wherever the camera stands.
+        BuildEffects(cam, effectCam);
         BuildSpells(cam);
 
         SceneKit.Add<Inventory>("Inventory");
@@ -227,7 +246,7 @@
 
     #region effects
 
-    static void BuildEffects(GameObject cam, GameObject effectCam, GameObject deck, GameObject wildCards)
+    static void BuildEffects(GameObject cam, GameObject effectCam)
     {
         // The effects object hangs under the main camera, and so do the spawn point and curves
         // made below.
@@ -268,28 +287,26 @@
         }).transform;
 
         GameObject e = effects.gameObject;
-        // spawn matches the Wizard's (0, 0.9, 0) under the camera, and foundation matches
-        // FoundationPosition.
-        Vector3 spawn = new Vector3(0f, 0.9f, 0f);
-        Vector3 foundation = new Vector3(0f, -0.6f, 0f);
+        // The spots are local to the camera, and the points below are set local to the effects
+        // object under it. The two agree while the effects object sits at the camera's local
+        // origin, as built here, wherever the camera itself stands. New cards appear where the
+        // Wizard stands.
+        Vector3 spawn = WizardSpot;
         effects.newCardSpawnPoint = Point("NewCardSpawnPoint", e, spawn);
-        effects.cardTakenBCurve = Curve("CardTakenCurve", e, Vector3.zero, foundation);
-        // The wild card and deck positions are read as world positions but set as local ones under
-        // the effects object. The two agree while the camera and the effects object sit at the
-        // origin, as built here.
-        effects.wildCardTakenBCurve = Curve("WildCardTakenCurve", e, Vector3.zero, wildCards.transform.position);
-        effects.wildCardExecutedBCurve = Curve("WildCardExecutedCurve", e, wildCards.transform.position, foundation);
-        effects.newWildCardSpawnedBCurve = Curve("NewWildCardSpawnedCurve", e, spawn, wildCards.transform.position);
-        effects.newDeckCardSpawnedBCurve = Curve("NewDeckCardSpawnedCurve", e, spawn, deck.transform.position);
+        effects.cardTakenBCurve = Curve("CardTakenCurve", e, Vector3.zero, FoundationSpot);
+        effects.wildCardTakenBCurve = Curve("WildCardTakenCurve", e, Vector3.zero, WildCardsSpot);
+        effects.wildCardExecutedBCurve = Curve("WildCardExecutedCurve", e, WildCardsSpot, FoundationSpot);
+        effects.newWildCardSpawnedBCurve = Curve("NewWildCardSpawnedCurve", e, spawn, WildCardsSpot);
+        effects.newDeckCardSpawnedBCurve = Curve("NewDeckCardSpawnedCurve", e, spawn, DeckSpot);
         effects.elementBallBCurves = new AbstractBCurve[3];
         // Bends of -0.4, 0 and 0.4 for i = 0, 1 and 2 bow the three ball flights to the left,
         // straight and to the right.
         for (int i = 0; i < 3; i++)
             effects.elementBallBCurves[i] = Curve("ElementBallCurve" + (i + 1), e, Vector3.zero, spawn, (i - 1) * 0.4f);
-        // The explicit 0f selects the five-point overload. With the deck at (-0.3, -0.6), the
+        // The explicit 0f selects the five-point overload. With DeckSpot at (-0.3, -0.6), the
         // result is a straight line through (-0.225, -0.45), (-0.15, -0.3) and (-0.075, -0.15) to
         // the origin.
-        effects.tableDealBCurve = Curve("TableDealCurve", e, deck.transform.position, Vector3.zero, 0f);
+        effects.tableDealBCurve = Curve("TableDealCurve", e, DeckSpot, Vector3.zero, 0f);
     }
 
     // Bursts play once; the others run until the effect manager stops them.
@@ -383,9 +400,9 @@
     static void BuildSpells(GameObject cam)
     {
         Wizard wizard = SceneKit.Add<Wizard>("Wizard", cam);
-        // The Wizard stands at the same point as the new-card spawn point, and both aimed spells
-        // below use it as their spellBase.
-        wizard.transform.localPosition = new Vector3(0f, 0.9f, 0f);
+        // The Wizard stands at WizardSpot, which BuildEffects also uses as the new-card spawn
+        // point, and both aimed spells below use it as their spellBase.
+        wizard.transform.localPosition = WizardSpot;
         wizard.spellDefinitions = SpellDefinitions();
         // FireClaw and FireBreath each get an aim sprite as their model and the Wizard's transform
         // as spellBase.
